A checkup bill documents the column sizes its values are saved to: four digits for the year, six for the visit number and 100 characters for the modifying user's ID. Nothing holds it to them, though. A year of 20233 or a visit number of 1000000 is taken silently and can only go wrong later, when the bill is saved. Assigning a value that does not fit should fail at once with an argument exception that names the property, leaving the earlier value in place. Every value that fits, including zero, negative numbers and a null user ID, must be accepted as before.

The comments on this class describe more than the type does. Year is documented as INT(4,0), VisitNumber as INT(6,0) and ModifiedUserID as NVARCHAR(100), yet all three are plain auto-properties on int and string. An int goes far past four or six digits and a string has no length limit, so the documented sizes are a promise that nothing keeps. The cause is simply that the setters store whatever arrives.

That matters because a bill is a carrier for rows. A value that is too large looks normal in memory and can travel with the bill for a while. The first thing able to object is probably the database at save time, with an error that says little about which bill or which assignment was wrong. How the save reacts depends on the column and the data layer, which I would still have to check, but neither a late failure nor a silently shortened value is good for billing data.

Take Year = 20233, a typing slip for 2023. Under the present lines the assignment succeeds and Year reads back 20233. Under the new lines the setter compares the value with 9999, throws an ArgumentOutOfRangeException carrying the property name Year and the value 20233, and keeps whatever the year was before. Year = 2023 passes the comparison and is stored exactly as it is today.

VisitNumber behaves the same way one size up. 999999 is the largest six-digit number and stays valid; 1000000 is accepted now and is refused afterwards. For ModifiedUserID a string of 100 characters is fine and one of 101 is refused with an ArgumentException. I use the string's Length for that, since NVARCHAR sizes and .NET strings both count UTF-16 units, so Korean text is measured in the same way as Latin text.

I considered shortening or clamping instead of throwing. That would avoid new exceptions, but it would invent data. The comments say Year equals TABLE_CHECKUP.CheckupYear and VisitNumber equals TABLE_CHECKUP.VisitNumber, so a clamped number would no longer match the checkup it came from and might match a different one. A cut user ID could likewise point at someone else. A separate validation method would leave values untouched too, but it only helps if every caller remembers to run it, and the gap is precisely that nothing is enforced. Checking in the setter puts the failure on the line that supplies the bad value.

Negative numbers need a deliberate decision. A four-digit column can hold -1 as well as 2023, and some code may use such a value as a marker for something not yet assigned. Refusing it would be a new business rule rather than a matter of size, so the check is symmetrical: from minus the maximum up to the maximum. I compare against both ends rather than taking an absolute value, because Math.Abs throws an OverflowException for int.MinValue, and that would be the wrong error for a caller to see.

Defaults stay as they are. A new bill still starts with zero for both numbers and null for the user ID, since the backing fields have no initializers, and assigning those same values explicitly is accepted. The length test has to let null through before reading Length, otherwise clearing the user ID would turn into a NullReferenceException. The message for the user ID gives only the length and not the text itself, because an ID does not need to end up in every place an exception is written to.

The modification time, documented as DATETIME, sits right after the user ID and I leave it alone. Its type cannot be exceeded in the same clear-cut way: the lower bound depends on the database product, and an unset DateTime is probably passed around legitimately. Rejecting that would risk breaking correct callers for the sake of a limit the comment does not state.

Callers keep compiling, because names, types and both accessors of the three properties are unchanged. The claim and SAM file models only hold sequences of bills, so nothing in their declarations is affected. One visible difference is timing: if such a sequence is built lazily, a bad value now throws while the sequence is being enumerated. Code that loads bills from the database should only meet values that already fit, though it is worth confirming that the real columns are no wider than these comments say.

Tests should pin the edges: 9999 and -9999 accepted for Year with 10000 and -10000 refused, the same pattern around 999999 for VisitNumber, and 100 against 101 characters for ModifiedUserID, plus null. One case should use int.MinValue and expect the range exception. Another should set a valid year, attempt an invalid one, and assert that the valid one is still there, since the check runs before the field is written. The property name on the exception deserves an assertion as well, because it is what makes the failure easy to trace.

@@ -7,8 +7,20 @@
     /// <summary>
     /// 접수내역 (종검 + 생전)
     /// </summary>
+    /// <remarks>
+    /// Year, VisitNumber and ModifiedUserID only accept values that fit their documented column.
+    /// </remarks>
     public class CheckupBill
     {
+        // Largest values that fit INT(4,0) and INT(6,0), and the length of NVARCHAR(100).
+        private const int YearMaximum = 9999;
+        private const int VisitNumberMaximum = 999999;
+        private const int ModifiedUserIDMaximumLength = 100;
+
+        private int year;
+        private int visitNumber;
+        private string modifiedUserID;
+
         /// <summary>
         /// TABLE_CHECKUPBILL_ID, INT(10,0)
         /// </summary>
@@ -22,7 +34,16 @@
         /// <summary>
         /// 년도, INT(4,0), =TABLE_CHECKUP.CheckupYear
         /// </summary>
-        public int Year { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value has more than 4 digits.</exception>
+        public int Year
+        {
+            get { return year; }
+            set
+            {
+                EnsureFitsColumn(nameof(Year), value, YearMaximum);
+                year = value;
+            }
+        }
 
         /// <summary>
         /// Can be null when only PatientNumber is filled.
@@ -34,7 +55,16 @@
         /// <summary>
         /// 접수번호, INT(6,0), = TABLE_CHECKUP.VisitNumber
         /// </summary>
-        public int VisitNumber { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value has more than 6 digits.</exception>
+        public int VisitNumber
+        {
+            get { return visitNumber; }
+            set
+            {
+                EnsureFitsColumn(nameof(VisitNumber), value, VisitNumberMaximum);
+                visitNumber = value;
+            }
+        }
 
         /// <summary>
         /// 종검 = 10<br />
@@ -73,7 +103,22 @@
         /// <summary>
         /// NVARCHAR(100)
         /// </summary>
-        public string ModifiedUserID { get; set; }
+        /// <exception cref="ArgumentException">The value is longer than 100 characters.</exception>
+        public string ModifiedUserID
+        {
+            get { return modifiedUserID; }
+            set
+            {
+                if (value != null && value.Length > ModifiedUserIDMaximumLength)
+                {
+                    throw new ArgumentException(
+                        $"The length must not exceed {ModifiedUserIDMaximumLength}, but is {value.Length}.",
+                        nameof(ModifiedUserID));
+                }
+
+                modifiedUserID = value;
+            }
+        }
 
         /// <summary>
         /// DATETIME
@@ -87,5 +132,17 @@
         public bool IsChecked { get; set; }
 
         public ModifiedStatus Status { get; set; }
+
+        private static void EnsureFitsColumn(string propertyName, int value, int maximum)
+        {
+            // Negative numbers fit the column as well, so only the number of digits is checked.
+            if (value < -maximum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"The value must be between {-maximum} and {maximum}.");
+            }
+        }
     }
 }
